Building the view model for a file type condition fails with an exception when the condition holds an expression other than Is or IsNot, or a file type that the pick list does not offer. The user then cannot open that condition to correct it, which is the one thing they need to do. Such a condition should open with nothing selected in the affected list, its stored value left alone until the user picks an entry. Conditions whose values are on offer must open with the same entry selected as today.

The constructor of the file type view model fills two lists and then picks the starting entry in each with First. First has no result for "nothing found": it throws InvalidOperationException. The comments beside both calls say as much, requiring the condition to hold Is or IsNot and one of the five listed types before the view model is built. That is a precondition on stored data, placed where the user goes to repair that data.

An unlisted value is quite possible. Both fields are enums, and a C# enum variable can carry any number of its underlying type, including a zero default that may have no listed entry. FileTypes may also have members beyond the five offered here; I still have to check its definition. Whatever the origin, a pick list that cannot represent a value is no reason to refuse to build the editor around it.

Take a condition whose FileTypeExpression is Is and whose FileTypeSelected is (FileTypes)99, assuming no listed type has that number. Today the first lookup succeeds, the second finds none of the five items and throws, and the caller gets no view model at all. With the new code the first loop selects the "Is" item, the second passes over all five without assigning, and construction finishes with fileFileTypeItem still null. The getter for FileTypeSelected then returns null, which a bound list would normally show as no selection.

For a good value nothing differs. A stored Image matches only the item named "Image", so First returns the fourth item today and the loop assigns that same item. Each enum value is added to its list once, so it makes no difference that First stops at the first match while the loop runs to the end and would keep the last one.

I considered falling back to the first entry, "Is" or "Audio", when nothing matches. That avoids the exception but misleads: the list would show Audio while the condition still held something else, and a user who glanced at it would see nothing to fix. Writing the fallback into the condition as well would be worse, because merely opening the editor would alter what the condition matches. An empty selection is the honest picture, and the condition is only read during construction, so its value survives until a choice is made.

FirstOrDefault would give the same results with a smaller change, since the items are evidently classes and the default is null. I prefer an explicit loop because the size view model in this file probably selects its entries that way already, and having both behave and read alike is worth a few extra lines. The two First calls appear to be the only use of System.Linq here, so the import goes with them; a build confirms that at once.

The new outcome has to be written down where people will look. The header comment says the view opens with the matching entry selected, which is no longer the whole story, so it now mentions the case with no match. The two selection properties also get a summary saying they can be null after construction, because until now a successfully built view model always had both set. Any code that reads these properties straight after construction should be checked for that assumption; a view binding probably copes. The setters keep their job: picking an entry copies its enum value onto the condition and raises the notification, which is how the user repairs the condition.

Tests should pin down three things. A condition with an unlisted type builds, has a null FileTypeSelected, keeps its expression entry selected and still holds the unlisted value afterwards. The mirror case, an unlisted expression with a listed type, leaves only FileTypeExpressionsItem null. Finally, each of the two expressions and five types should still open with its own item selected, and assigning a listed item after an empty start should write that item's enum value to the condition.

@@ -1,13 +1,12 @@
 /*
  * Builds the pick lists for two file conditions, size and file type, and maps the user's choice in
  * each list back onto the condition object. Each view model fills fixed BindingLists of label and
- * enum pairs at construction. It then finds the item matching the condition's stored value, so the
- * view opens with that entry selected. Setters keep the chosen item, copy its enum value onto the
- * condition and raise a change notification. The lists are not changed after construction, so only
- * the selected items and the size raise notifications.
+ * enum pairs at construction. It then looks for the item matching the condition's stored value, so
+ * the view opens with that entry selected, or with none when no item matches. Setters keep the
+ * chosen item, copy its enum value onto the condition and raise a change notification. The lists
+ * are not changed after construction, so only the selected items and the size raise notifications.
  */
 using System.ComponentModel;
-using System.Linq;
 
 namespace FileJuggler.ViewModels.Conditions
 {
@@ -173,9 +172,14 @@
 
             fileTypeExpressionsItems.Add(new FileTypeExpressionsItems { Expression = FileTypeExpressions.Is, Name = "Is"});
             fileTypeExpressionsItems.Add(new FileTypeExpressionsItems { Expression = FileTypeExpressions.IsNot, Name = "Is not" });
-            // First throws when no item matches, so the condition must already hold Is or IsNot
-            // when this view model is built.
-            fileTypeExpressionsItem = fileTypeExpressionsItems.First(x => x.Expression == fileType.FileTypeExpression);
+            // An expression other than Is or IsNot matches no item and leaves the selection null.
+            foreach (var item in fileTypeExpressionsItems)
+            {
+                if (item.Expression == fileType.FileTypeExpression)
+                {
+                    fileTypeExpressionsItem = item;
+                }
+            }
             
             
             fileTypeItems.Add(new FileTypeItem { Type = FileJugglerCore.FileSystem.FileTypes.Audio, Name = "Audio" });
@@ -184,9 +188,15 @@
             fileTypeItems.Add(new FileTypeItem { Type = FileJugglerCore.FileSystem.FileTypes.Image, Name = "Image"  });
             fileTypeItems.Add(new FileTypeItem { Type = FileJugglerCore.FileSystem.FileTypes.Video, Name = "Video" }); 
 
-            // Likewise the stored type must be one of the five added above; e.g. a stored Image
-            // selects the fourth item.
-            fileFileTypeItem = fileTypeItems.First(x => x.Type == fileType.FileTypeSelected);
+            // Likewise a stored type outside the five added above leaves the selection null; e.g. a
+            // stored Image selects the fourth item.
+            foreach (var item in fileTypeItems)
+            {
+                if (item.Type == fileType.FileTypeSelected)
+                {
+                    fileFileTypeItem = item;
+                }
+            }
             
         }
 
@@ -195,6 +205,10 @@
             get { return fileTypeExpressionsItems; }
         }
 
+        /// <summary>
+        /// Selected expression; null after construction when the condition's stored expression
+        /// equals neither item. The condition keeps its value until an entry is chosen.
+        /// </summary>
         public FileTypeExpressionsItems FileTypeExpressionsItem
         {
             get
@@ -214,6 +228,10 @@
             get { return fileTypeItems; }
         }
 
+        /// <summary>
+        /// Selected file type; null after construction when the condition's stored type is not in
+        /// the list. The condition keeps its value until an entry is chosen.
+        /// </summary>
         public FileTypeItem FileTypeSelected
         {
             get
